The launcher's shared settings change silently. When the language is switched there is no record of which language was chosen, which locale key was handed to the resource service, or whether that switch failed. A language can also be chosen that is not in the offered list, with no sign of it. The static language setter quietly skips the locale switch and notifications. Path and idle-timer values loaded from the configuration go unrecorded too, even when they are missing. Settings changes, the language in particular, should leave a readable diagnostic trail. Behaviour, exceptions and stored data must stay exactly as they are, and the password must never be recorded.

GlobalSettings is the one place that holds the launcher-wide values, and every change to it today happens without a trace. The CurrentLanguage setter stores the new value in the static field. It then builds a locale key by lower-casing the enum member's name, passes that key to ResourceManagerService.ChangeLocale and raises a change notification. If the key does not match a locale the service knows, or ChangeLocale throws, nothing records what was attempted. Someone chasing wrong-language text in the UI has no way to tell which key went in.

The static SetCurrentLanguage is the sharper case. It writes the same static field but neither switches the locale nor notifies bindings. That is probably deliberate, for start-up loading, but afterwards the stored language and the active locale can differ, and nothing shows that this path was taken. When CategoryModel reads CurrentLanguage to pick its localized name and gets a language that does not match the resources on screen, the cause is invisible. A line that says the language was set without a locale change, with the old and new values, makes that case plain.

The other setters matter because the configuration loader fills them straight from XML elements. LogoPath and BackgroundPath come from casts that yield null when an element is missing. IdleTimer comes from an int cast. A trace of each change, old value and new, with null shown as a distinct marker rather than an empty string, makes it easy to see what the loader actually produced. Password stays exactly as it is. Its bytes, and even its length, are nothing I want in a trace.

I will write through System.Diagnostics.Trace, with the category "GlobalSettings", via one private static Log helper. The file uses no logging library of its own, and Trace is in the standard library, stays on in release builds by default and can be routed by listeners without touching this class. Debug.WriteLine would vanish in release builds, which is where configuration problems are most likely to be seen. A small Describe helper renders strings as quoted text or "<null>", so a null path and an empty path look different. Both helpers go at the end of the class beside SetCurrentLanguage. The change needs two imports: System.Diagnostics for Trace and System for Exception.

In the CurrentLanguage setter I keep the order exactly: assign the field, switch the locale, notify. I capture the previous value first and build the locale key once, with the same value.ToString().ToLower() expression, so the traced key is the one passed. The comment about the key stays accurate and sits next to that local. ChangeLocale is wrapped in a try/catch that logs the key and the exception message and then rethrows with a bare throw. Callers see the same exception with its original stack. As today, the field already holds the new value when the exception escapes and OnPropertyChanged is not reached. I do not want to "fix" that ordering here, because that would be a behaviour change, not a diagnostic one.

The setter also reports when the chosen language is not in AvailableLanguages. The check runs only when the list is non-null and non-empty. The constructor starts it empty, and callers clear it or check that it is empty, so an empty list means "not loaded yet" rather than "nothing allowed". Warning in that state would only be noise. The null guard is needed because the AvailableLanguages setter accepts any value, including null. The check uses Contains on the collection, which reads without changing anything, so no CollectionChanged events fire.

For AvailableLanguages itself I log when the whole collection is replaced, with its entry count or a null marker. I considered subscribing to CollectionChanged to trace every Add, since the loader fills the list one language at a time. That would mean managing subscriptions across replacements and hooking into a collection that bindings may also observe. That goes beyond recording what happens. The count at replacement time, together with the membership warning on language changes, covers the practical questions.

The Instance getter logs once, when it creates the shared object. That line marks the moment settings come into existence relative to other start-up traces, and it also shows whether creation happens earlier or later than expected. Later reads return the same object and log nothing, so a getter called often adds no noise.

Take one example. Today, setting CurrentLanguage from EN to FR produces only the locale switch and the notification. With the new lines the trace listeners receive "GlobalSettings: CurrentLanguage changing from EN to FR, locale key "fr"." If the available list holds only EN, a second line follows: "CurrentLanguage FR is not among the 1 available languages." The value is still stored, the locale is still switched and the notification is still raised, exactly as before. With an empty list, as right after construction, only the first line appears.

A second example is a configuration with no LogoPath element. The loader assigns null, and today that is indistinguishable from a deliberate empty value. With the new lines the trace reads "LogoPath changed from <null> to <null>." on first load. A later assignment of "logo.png" reads "LogoPath changed from <null> to "logo.png"." An IdleTimer of 45 after the default 0 reads "IdleTimer changed from 0 to 45." Each setter still assigns first and notifies under the same property name as before.

Nothing observable to callers changes. Every setter keeps its assignment, and every OnPropertyChanged call keeps the same names. SetCurrentLanguage still only writes the field. Exceptions from ChangeLocale propagate unchanged. Nothing touches the stored configuration format. The only new effect is output to the Trace listeners, and the default listener, which is attached even in a release build, sends it to the debug output.

A test should attach a custom TraceListener that collects messages, then check three things. Setting CurrentLanguage records both the old and the new language and the lower-cased locale key. SetCurrentLanguage records that it skips the locale change. Assigning Password records nothing at all. A further case should fill AvailableLanguages with one language, set a different one, and check that the membership warning appears while the value is still stored. The existing assertions on CurrentLanguage, IdleTimer and the empty list must keep passing untouched.

@@ -10,7 +10,9 @@
 using Norbezo.Localization;
 using Norbezo.Models;
 using Norbezo.ViewModels;
+using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace Launcher.DataManager
 {
@@ -32,6 +34,7 @@
             get { return this._logoPath; }
             set
             {
+                Log(string.Format("LogoPath changed from {0} to {1}.", Describe(this._logoPath), Describe(value)));
                 this._logoPath = value;
                 OnPropertyChanged("LogoPath");
             }
@@ -42,6 +45,7 @@
             get { return this._backgroundPath; }
             set
             {
+                Log(string.Format("BackgroundPath changed from {0} to {1}.", Describe(this._backgroundPath), Describe(value)));
                 this._backgroundPath = value;
                 OnPropertyChanged("BackgroundPath");
             }
@@ -52,6 +56,7 @@
             get { return this._idleTimer; }
             set
             {
+                Log(string.Format("IdleTimer changed from {0} to {1}.", this._idleTimer, value));
                 this._idleTimer = value;
                 OnPropertyChanged("IdleTimer");
             }
@@ -64,10 +69,25 @@
             get { return _currentLanguage; }
             set
             {
+                ELanguage previous = _currentLanguage;
                 _currentLanguage = value;
                 // The locale key is the enum member's name in lower case, so a member named Xy is
                 // passed as "xy".
-                ResourceManagerService.ChangeLocale(value.ToString().ToLower());
+                string localeKey = value.ToString().ToLower();
+                Log(string.Format("CurrentLanguage changing from {0} to {1}, locale key \"{2}\".", previous, value, localeKey));
+                if (_availableLanguages != null && _availableLanguages.Count > 0 && !_availableLanguages.Contains(value))
+                {
+                    Log(string.Format("CurrentLanguage {0} is not among the {1} available languages.", value, _availableLanguages.Count));
+                }
+                try
+                {
+                    ResourceManagerService.ChangeLocale(localeKey);
+                }
+                catch (Exception ex)
+                {
+                    Log(string.Format("Switching locale to \"{0}\" failed: {1}", localeKey, ex.Message));
+                    throw;
+                }
                 OnPropertyChanged("CurrentLanguage");
             }
         }
@@ -77,7 +97,13 @@
         public ObservableCollection<ELanguage> AvailableLanguages
         {
             get { return _availableLanguages; }
-            set { _availableLanguages = value; }
+            set
+            {
+                Log(value == null
+                    ? "AvailableLanguages replaced with null."
+                    : string.Format("AvailableLanguages replaced with {0} entries.", value.Count));
+                _availableLanguages = value;
+            }
         }
 
         private byte[] _password;
@@ -96,6 +122,7 @@
                 if (_globalSettingsInstance == null)
                 {
                     _globalSettingsInstance = new GlobalSettings();
+                    Log("Shared settings instance created.");
                 }
                 return _globalSettingsInstance;
             }
@@ -113,7 +140,24 @@
         /// </summary>
         public static void SetCurrentLanguage(ELanguage value)
         {
+            Log(string.Format("CurrentLanguage set from {0} to {1} without a locale change or notification.", _currentLanguage, value));
             _currentLanguage = value;
+        }
+
+        /// <summary>
+        /// Writes a settings diagnostic to the trace listeners under the "GlobalSettings" category.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, "GlobalSettings");
+        }
+
+        /// <summary>
+        /// Renders a string for diagnostics so that null and empty values can be told apart.
+        /// </summary>
+        private static string Describe(string value)
+        {
+            return value == null ? "<null>" : "\"" + value + "\"";
         }
     }
 }
